Reader detection in the Magtek swipe device is two copy-pasted blocks with the USB identifiers written inline. Supporting another reader means copying a third block. The blocks also fail unevenly. If the first reader is found but its port will not open, detection returns false while the device still counts as present, and the other reader is never tried. A reply to the encryption query that is missing or is not hex throws out of detection instead of giving an answer. I want one ordered list of supported readers, each saying whether its encryption must be queried. A failed detection should never leave the device marked present. An unreadable reply should count as encrypted, as an empty one already does.

Today detectDevices checks two USB identifier pairs, one after the other. Each pair is spelled out as a `uint.Parse(..., NumberStyles.AllowHexSpecifier)` call inside its own `if`. The first block, "0801"/"0011", does several things:

- It opens the port if needed and checks it a second time.
- It sends the "15 00" query and closes the port.
- It reads the reply with `Convert.ToInt32(outdata.ToString(), 16)` and compares it to 3.
- It calls resetDeviceStatus and returns true.

The second block, "0801"/"0002", sets isEncrypted to false without any query, resets and returns true. Apart from the probe, the two blocks do the same thing: set isPresent, settle isEncrypted, reset, return true. The only real per-reader facts are the two identifiers and whether a probe is needed.

The first weakness is the early return in the first block. When the port stays closed after `USBHID.PortOpen = true`, the method returns false after setting isPresent to true. The existing comment even says so. Anything gated on isPresent then acts as if a reader were attached while detection has reported none. That includes resetDeviceStatus, disconnect and the CardDataChanged handler. The same early return also skips the second identifier pair completely, so that reader is never looked for.

The second weakness is the reply parsing. The condition `outdata.ToString() != "" && Convert.ToInt32(...) < 3` has several failure cases:

- If the control leaves outdata null, `ToString()` throws a NullReferenceException.
- If the reply is non-empty but not hex, Convert.ToInt32 throws a FormatException.
- If the reply has more digits than fit in an int, it throws an OverflowException.

In every one of these cases the exception leaves detectDevices after the port has been closed and isPresent set to true. The caller gets an exception instead of an answer. An empty reply, by contrast, is already handled deliberately and counts as encrypted. Treating the other unreadable replies the same way is the consistent choice, and it is also the cautious one.

I want the supported readers to be data. I'll add a small private nested class holding a vendor id, a product id and a flag saying whether to send the encryption query. A static readonly array lists the instances in the order they are tried. The ids stay written as the same hex strings and are parsed with the same `NumberStyles.AllowHexSpecifier`. This keeps the old comment true: "0801" is 2049 and "0011" is 17. The comment moves next to the table. Order matters because the old code always tried "0011" first, so the table keeps that order.

detectDevices becomes a loop over that table:

- It skips entries that GetUSBDevice does not match.
- On a match it sets isPresent.
- If the entry asks for the query, it does the open, recheck, query and close sequence exactly as before.

The difference is the port failure. When the port will not open, it now sets isPresent back to false and continues with the next entry instead of returning. If nothing later matches, the loop ends with `return false` and isPresent false. That is the consistent state that was wanted. isEncrypted is already reset to false at the top and is not touched on that path, so it keeps the same value the old early return left.

I considered keeping the early return and only clearing isPresent before it. It is the smaller change, but it keeps the other half of the problem: a second reader that is plugged in is silently ignored because the first identifier pair answered. Continuing the loop costs nothing, because each iteration starts with its own GetUSBDevice check. An entry that does not match never touches the port.

For the reply I'll add a private static helper that takes the raw object and returns whether the reader encrypts:

- A null reply becomes an empty string, and the text is trimmed.
- A leading "0x" is dropped, because Convert.ToInt32 with base 16 accepts that prefix and a reply carrying it must read the same as before.
- The rest goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture.

An empty or unparseable text means encrypted. Otherwise the value is compared against a constant holding 3, using `>=`, which is exactly the negation of the old `< 3`. The query string "15 00" also moves into a named constant, so the two protocol values sit next to the reader table and are no longer buried in the method. Their values do not change, so what goes to the reader is identical.

Some examples compare the old and new lines. A reply of "02" passes the old check, since 2 < 3, so the reader is unencrypted. The new helper parses 2, and 2 >= 3 is false, so the result is the same. A reply of "03" is encrypted under both. A reply of "" is encrypted under both. A reply of "OK" makes the old code throw a FormatException out of detectDevices, with the port closed and isPresent true. With the new lines it counts as encrypted, the port is reopened through resetDeviceStatus, and detectDevices returns true. A null reply goes from NullReferenceException to encrypted in the same way.

One edge is a reply of eight hex digits with the top bit set, such as "FFFFFFFF". Convert.ToInt32 with base 16 reads it as -1, and `int.TryParse` with AllowHexSpecifier also gives -1, so both say unencrypted. I keep that equivalence on purpose rather than changing it quietly. Nine or more digits used to overflow and throw, and now count as encrypted. Surrounding whitespace is trimmed first, so " 02 " reads as 2. I do not rely on what Convert.ToInt32 did with such padding.

The comment above resetDeviceStatus in the old first block says the query closed the port. That is false for a reader without the query, where the port may never have been opened in this call. I'll reword it to say resetDeviceStatus opens the port whether or not the query closed it, and clears the buffer. That matches resetDeviceStatus, which opens a closed port and cycles an open one.

The file header describes detection as looking for "two fixed USB identifier pairs" and says the first pair is queried. I'll reword it to describe the ordered table and the per-reader query. It will also say that a reader whose port cannot be opened for the query is skipped, and that an unreadable reply counts as encrypted. Nothing outside detection changes: disconnect, resetDeviceStatus and the card data handlers stay as they are. Construction is untouched, so `new DeviceMagtekSwipe()` in the legacy flow and the registration with the device manager behave as today.

A test should pin down the reply helper on its own, since it is pure:

- "" and null give encrypted.
- "02", "0x02" and " 02 " give unencrypted.
- "03" and "FF" give encrypted.
- A non-hex string and a nine-digit string give encrypted.

For detectDevices, a test with the USB layer faked should cover three cases. When the first pair matches but the port stays closed and nothing else matches, the result is false with isPresent false. When the same port failure happens but the second pair matches, the result is true with isEncrypted false. When both pairs match, the first entry still wins, as it always has.

@@ -1,7 +1,9 @@
 /*
  * Drives a USB HID magnetic stripe reader through the AxUSBHID ActiveX control as a Device.
- * detectDevices looks for two fixed USB identifier pairs. For the first pair it queries the reader
- * to set isEncrypted, and in either case it leaves the port open through resetDeviceStatus.
+ * detectDevices walks a table of supported USB identifier pairs in order. Readers marked for it are
+ * queried to set isEncrypted; the others are taken as unencrypted. A reader whose port cannot be
+ * opened for the query is skipped and the next entry is tried, and a reply that cannot be read as
+ * hex counts as encrypted. On success the port is left open through resetDeviceStatus.
  * CardDataChanged then copies the swiped tracks into deviceManager.deviceBuffer and notifies
  * deviceManager. Signature capture is not supported.
  */
@@ -15,6 +17,20 @@
 {
     internal class DeviceMagtekSwipe : Device
     {
+        // The query sent to a reader to learn whether it encrypts swiped data.
+        private const string EncryptionQueryCommand = "15 00";
+
+        // A reply to the query below this value, read as hex, marks the reader unencrypted.
+        private const int FirstEncryptingReply = 3;
+
+        // Supported readers in the order they are looked for. The identifiers are parsed as hex, so
+        // "0801" is 2049 and "0011" is 17.
+        private static readonly SupportedReader[] SupportedReaders =
+        {
+            new SupportedReader("0801", "0011", true),
+            new SupportedReader("0801", "0002", false),
+        };
+
         private AxUSBHID USBHID;
 
         public USBClass USBPort;
@@ -41,52 +57,70 @@
         {
             isPresent = false;
             isEncrypted = false;
-            // The identifiers are parsed as hex, so "0801" is 2049 and "0011" is 17.
-            if (USBClass.GetUSBDevice(uint.Parse("0801", NumberStyles.AllowHexSpecifier), uint.Parse("0011", NumberStyles.AllowHexSpecifier), ref USBDeviceProperties, false))
-            {
+            foreach (SupportedReader reader in SupportedReaders)
+            {
+                if (!USBClass.GetUSBDevice(reader.VendorId, reader.ProductId, ref USBDeviceProperties, false))
+                {
+                    continue;
+                }
+
                 isPresent = true;
-                if (!USBHID.PortOpen)
+                if (reader.QueryEncryption)
                 {
-                    USBHID.PortOpen = true;
-                }
-
-                // The port is checked again after being opened. This early return leaves isPresent
-                // true while returning false.
-                if (!USBHID.PortOpen)
-                {
-                    return false;
-                }
-
-                object outdata = new object();
-                USBHID.USBSwipe_CommandWithLength("15 00", ref outdata);
-                USBHID.PortOpen = false;
-                // The reply is read as hex. A non-empty reply below 3, such as "02", marks the
-                // reader unencrypted. An empty reply or a value of 3 or more, such as "03", marks
-                // it encrypted.
-                if (outdata.ToString() != "" && Convert.ToInt32(outdata.ToString(), 16) < 3)
-                {
-                    isEncrypted = false;
+                    if (!USBHID.PortOpen)
+                    {
+                        USBHID.PortOpen = true;
+                    }
+
+                    // The port is checked again after being opened. A reader that cannot be opened
+                    // is not usable, so it no longer counts as present and the next entry is tried.
+                    if (!USBHID.PortOpen)
+                    {
+                        isPresent = false;
+                        continue;
+                    }
+
+                    object outdata = new object();
+                    USBHID.USBSwipe_CommandWithLength(EncryptionQueryCommand, ref outdata);
+                    USBHID.PortOpen = false;
+                    isEncrypted = isEncryptingReply(outdata);
                 }
                 else
                 {
-                    isEncrypted = true;
+                    // A reader not marked for the query is treated as unencrypted.
+                    isEncrypted = false;
                 }
 
-                // The query above closed the port, and this call reopens it and clears its buffer.
+                // Whether or not the query closed the port, this call opens it and clears its
+                // buffer.
                 resetDeviceStatus();
                 return true;
             }
 
-            // A reader matching this second pair is treated as unencrypted without any query.
-            if (USBClass.GetUSBDevice(uint.Parse("0801", NumberStyles.AllowHexSpecifier), uint.Parse("0002", NumberStyles.AllowHexSpecifier), ref USBDeviceProperties, false))
-            {
-                isPresent = true;
-                isEncrypted = false;
-                resetDeviceStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the reply to the encryption query as hex, with or without a "0x" prefix. A reply
+        /// below FirstEncryptingReply, such as "02", marks the reader unencrypted. A missing or
+        /// empty reply, a reply that is not hex, or a value of FirstEncryptingReply or more, such
+        /// as "03", marks it encrypted.
+        /// </summary>
+        private static bool isEncryptingReply(object reply)
+        {
+            string text = reply == null ? "" : reply.ToString().Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            int value;
+            if (text == "" || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
                 return true;
             }
 
-            return false;
+            return value >= FirstEncryptingReply;
         }
 
         /// <summary>
@@ -174,5 +208,24 @@
         private void USBHID_CardDataError(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// A reader model looked for by detectDevices, with identifiers given as hex strings.
+        /// </summary>
+        private sealed class SupportedReader
+        {
+            public readonly uint VendorId;
+
+            public readonly uint ProductId;
+
+            public readonly bool QueryEncryption;
+
+            public SupportedReader(string vendorId, string productId, bool queryEncryption)
+            {
+                VendorId = uint.Parse(vendorId, NumberStyles.AllowHexSpecifier);
+                ProductId = uint.Parse(productId, NumberStyles.AllowHexSpecifier);
+                QueryEncryption = queryEncryption;
+            }
+        }
     }
 }
